The collision direction check gives a positive answer when there is no direction to judge. If a collision's contact normals cancel each other out, or the caller passes a zero-length direction, it is reported as matching whatever was asked, including "from above". Both cases should count as no match, as should normals that all but cancel. Collisions with a clear average normal must keep their present result.

AreContactNormalsApproximatelyInDirection averages the contact normals and returns whether Vector3.Angle between that average and the given direction is below the allowance. The average is never checked for having a direction at all. Unity's Vector3.Angle does not signal an undefined angle: when either vector has practically no length it returns 0. Zero is below any positive allowance, so the least meaningful input gets the most confident answer. IsCollisionFromAbove inherits this, and both COMMON_BounceBoard and COMMON_ExpandingSphere use it to judge a contact, so a body pinched between opposing faces can probably pass there as one that landed on top.

Take normals (1,0,0) and (-1,0,0). The average is (0,0,0), the angle comes back as 0, and with the default allowance of 10 the result is true for up, down and sideways alike. With the new check the squared length 0 is under the minimum and the result is false. Near-cancellation is just as bad: (1,0,0) and roughly (-0.99995,0.01,0) average to about (0.000025,0.005,0), which lies about 0.3 degrees from up. Today that is true for up, although neither contact faces up. Its squared length is about 0.000025, below 0.0001, so it becomes false.

That second case is why I want a small minimum and not a comparison with exact zero. An average shorter than 0.01 is what remains after almost complete cancellation, and its heading is mostly noise. For two unit normals this only catches pairs within about 1.1 degrees of exactly opposite, so ordinary corner contacts are untouched: the documented example (0,1,0) and (1,0,0) averages to a squared length of 0.5 and still goes on to the angle test, where 45 degrees fails as before. I also considered testing each normal separately and accepting any match, but that would alter what the method promises, which is a verdict on the average, and it would change results for mixed contacts that are judged sensibly now.

The direction argument has the same hole. A caller of IsCollisionFromDirection could pass something like a velocity that happens to be zero, and would be told yes. Here I only reject a squared length of zero, because the argument need not be normalised and a short but real direction is still valid input. Applying the 0.01 minimum to it would break such callers. IsCollisionFromAbove passes the negated up axis of a transform, so this part should not affect it.

Both cases return false quietly, since opposing contacts are a normal physical situation and could recur on every physics step. The summary comment should state the new rule. Tests should pin down exactly opposing normals against several directions, the near-opposing pair against up, a zero direction with a single clear normal, a short non-zero direction that still matches, and a plain landing that stays true.

@@ -9,6 +9,10 @@
 public static class CollisionExtensions
 {
     public const float DefaultAngleDeviationAllowance = 10f;
+
+    // Squared length (0.01 * 0.01) below which averaged contact normals are treated as cancelled
+    // out. What is left of them then points in an arbitrary direction.
+    private const float MinAverageNormalSqrMagnitude = 0.0001f;
 
     public static bool IsCollisionFromAbove(this Collision col, Transform relativeTransform, float angleDeviationAllowance = DefaultAngleDeviationAllowance)
     {
@@ -25,6 +29,8 @@
     /// Averages all contact normals and compares that average with the given direction. For
     /// example, normals (0,1,0) and (1,0,0) average to (0.5,0.5,0), which is 45 degrees from up,
     /// beyond the default 10, so the result is false.
+    /// Normals that cancel out, such as (1,0,0) and (-1,0,0), have no average direction, so the
+    /// result is false whatever direction is given. A zero direction is never matched either.
     /// </summary>
     public static bool AreContactNormalsApproximatelyInDirection(this Collision col, Vector3 direction, float angleDeviationAllowance = DefaultAngleDeviationAllowance)
     {
@@ -45,6 +51,19 @@
 
         normalSum /= collCount;
         
+        // Vector3.Angle returns 0 when either vector has no length, which would pass as a perfect
+        // match. Opposing contacts therefore have to be ruled out before the angle is compared.
+        if (normalSum.sqrMagnitude < MinAverageNormalSqrMagnitude)
+        {
+            return false;
+        }
+
+        // The direction need not be normalized, so only a true zero vector is rejected.
+        if (direction.sqrMagnitude == 0f)
+        {
+            return false;
+        }
+
         return Vector3.Angle(normalSum, direction) < angleDeviationAllowance;
     }
 
